Several provider calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect after a communication failure and try the call once more. If that second attempt also fails, with a timeout, a service fault or anything else, the exception escapes unchanged as a raw WCF or .NET exception. This contradicts the class's promise that failures reach COM clients as COMException with the usual texts. A failed retry should be reported exactly as a failed first attempt would be, and it should not trigger another reconnection.

Each of the reconnecting provider methods has the same shape. The first call to channel sits in a try with four catch clauses: FaultException, CommunicationException, TimeoutException and Exception. In the catches that retry, the code calls InicializaServer() and then calls channel again directly inside the catch block. Exceptions thrown from inside a catch block are never seen by its sibling catch clauses. So whatever the retried call throws leaves the method as it is. AS_GetRecords does this in both its CommunicationException and TimeoutException clauses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it in their CommunicationException clause.

This matters for the case where the reconnection itself works but the repeated call does not. If the server cannot be reached at all, the replayed login inside InicializaServer already returns 1 and a COMException is thrown from there. The gap is narrower: the new channel is open and the login succeeds, but the retried request times out, or the service answers it with a fault. Take AS_GetProviderNames after a faulted channel, where the retry then runs into a TimeoutException. Today the COM client receives that TimeoutException as a raw exception, with its own message and HRESULT. Under the new lines it receives a COMException whose text is "System.TimeoutException" followed directly by TimeoutMessage. That is the same text AS_GetProviderNames already produces when its first attempt times out. Likewise, a FaultException on the retry in AS_GetRecords becomes a COMException carrying ex.Message instead of escaping as a FaultException.

I want one mapping from exception to COMException that reproduces the text these methods already use on a first attempt. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name followed by TimeoutMessage with no separator, as the AS_ methods do. Anything else gives the type name followed by the message. The FaultException test has to come first in that mapping, for the reason the AS_ApplyUpdates comment gives: it derives from CommunicationException. The mapping reads TimeoutMessage, which is an instance field, so it is a private instance method returning the COMException. Each call site then writes throw, which keeps the compiler's flow analysis happy for the out parameters.

The obvious alternative is a single retry helper that takes the call as a delegate. These calls pass RecsOut, parametros and OwnerData by out or ref, and lambdas cannot capture ref or out parameters. So each retry keeps its own inline call, wrapped in a small try whose only catch hands the exception to the shared mapping. I also do not reconnect a second time on a failed retry. Another call to InicializaServer could loop against a server that keeps failing. The behaviour the class describes is one rebuild and one retry, after which the caller is told.

A few edge cases fall out of this. In AS_GetRecords, Params stays as the caller passed it when the retry fails, because the reset to an empty string sits after the retried call inside the inner try. Only a successful retry clears it, which matches the existing comment. RecsOut is assigned by the retried call on the success path, and the failure path throws, so no out assignment is missing. A COMException thrown by InicializaServer itself is unaffected, because it is raised before the inner try. The inner catch variable is named ex. The retrying outer catches declare no variable, so there is no name clash.

Other methods stay as they are. AS_ApplyUpdates and EjecutarSQL reconnect but never retry, so they already throw a COMException. AS_Execute, Generic and the later methods do not reconnect at all. The doc comment for AS_GetProviderNames says "one retry after reconnecting" and none of the retrying methods' comments claims a raw exception escapes, so they stay true. The header's statement that faults and other exceptions reach the caller as COMException becomes accurate for the retry path too. I document the new behaviour on the mapping method itself.

A test should make the first call fail with a communication error and let the login replay succeed. Then it should make the retried call fail once with a timeout and once with a service fault. It should assert that a COMException arrives each time. The text should be "System.TimeoutException" joined directly to TimeoutMessage in the first case and the fault's own message in the second. For AS_GetRecords it should also check that Params keeps its original value after a failed retry, and that only one reconnection happened.

Callers on the happy path see nothing different. Successful first calls and successful retries return exactly what they return today. The only observable change is the exception type and text a COM client gets when the single retry fails.

@@ -79,6 +79,19 @@
         string TimeoutMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Turns a failure of the single retry made after InicializaServer into the COMException text
+        /// the first attempt would have produced, so a second failure never reaches COM as a raw
+        /// exception and never triggers another reconnection. FaultException is tested first because
+        /// it derives from CommunicationException.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex)
+        {
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException) return new COMException(ex.GetType().FullName + TimeoutMessage);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
+        /// <summary>
         /// A null result from the service is returned to COM as DBNull.Value. After a communication
         /// or timeout failure the channel is rebuilt but the delta is not sent again, so the caller
         /// gets a COMException and must apply the updates again.
@@ -126,8 +139,18 @@
                 return result;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); var result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = ""; return result; }
-            catch (TimeoutException) { InicializaServer(); var result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = ""; return result; }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try { var result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = ""; return result; }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try { var result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = ""; return result; }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -143,7 +166,12 @@
             if (!(Data is DBNull)) paramIN = (object[])Data; else paramIN = new object[] { "" };
             try { return channel.AS_DataRequest(ProviderName, paramIN); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return channel.AS_DataRequest(ProviderName, paramIN); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try { return channel.AS_DataRequest(ProviderName, paramIN); }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + TimeoutMessage); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -156,7 +184,12 @@
         {
             try { return channel.AS_GetProviderNames(); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return channel.AS_GetProviderNames(); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try { return channel.AS_GetProviderNames(); }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + TimeoutMessage); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -170,7 +203,12 @@
         {
             try { return channel.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return channel.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try { return channel.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + TimeoutMessage); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -182,7 +220,12 @@
         {
             try { return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try { return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception ex) { throw ErrorDeReintento(ex); }
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + TimeoutMessage); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
